The chat entry patch keeps a message-ID index of text fields that only ever grows and never forgets a binding. When the chat list recycles an entry for a new message, the old ID still points at that entry, so a lookup by the old ID returns a field showing someone else's message. Font-size changes resize a recycled field once per ID it has ever held. Entries that have been destroyed stay in the index and are still touched. The index should list only the binding each live entry holds now, so lookups and resizing act on the right fields.

Today `Postfix_SetData` stores the entry's `ChatMessageTextField` in `_textFieldMapping` under `message.Id`. Nothing ever removes a key from that dictionary. The component is added once per entry object, and later `SetData` calls on a recycled entry reuse it. Each recycle therefore adds a new key and leaves every earlier key pointing at the same field. The comment in `ChangeFontSize` admits one symptom: a field stored under several IDs is resized once per ID. Stale lookups are worse. `GetMessageTextField` hands back a field for an ID whose message that field no longer displays.

Here is an example. Entry A is bound to message 5 and later recycled to message 9. Under the present lines the mapping becomes {5: A, 9: A}. `GetMessageTextField(5)` returns A, which now shows message 9. `ChangeFontSize(30)` calls `A.SetFontSize(30)` twice. Under the new lines, the second binding first drops key 5 because A was last bound to it, so the mapping is {9: A}. `GetMessageTextField(5)` then returns null, and `ChangeFontSize(30)` resizes A exactly once.

To do that I need to know which ID a field currently holds. I'll add a reverse dictionary, `_boundMessageIds`, from field to ID, and keep it as the exact inverse of `_textFieldMapping`. When rebinding, if the field was bound to a different previous ID, that key leaves `_textFieldMapping`. If the incoming ID is already held by a different field, for instance the same message landing in another pooled entry, that other field loses its reverse entry. Then both directions are set. I could instead scan `_textFieldMapping` for every value equal to the field on each `SetData`. That is linear per bind, and it would still not give `ChangeFontSize` a de-duplicated set. The reverse map gives both for free, because its keys are exactly the distinct live bindings, so `ChangeFontSize` iterates those keys and no longer needs the "once per ID" comment.

Destroyed entries are the second gap. When a chat window or entry object is destroyed, its component stays referenced from the static dictionary. Unity's overloaded `==` reports it as null, but the C# object is still there, and `SetFontSize` on it probably throws when it reaches the destroyed object's components. I'll add a private `RemoveDestroyedFields` helper. It collects the IDs whose field compares equal to null and removes each pair from both dictionaries. `ChangeFontSize` and `GetMessageTextField` call it first. Collecting into a list before removing avoids modifying the dictionary while enumerating it. The list is only allocated when something is stale, which keeps the common path cheap.

One subtlety is that removing a destroyed component as a dictionary key depends on Unity's `Equals` and `GetHashCode`. The hash is the instance ID, so lookups by the same reference still find the entry after destruction. The pruning removes from `_boundMessageIds` before `_textFieldMapping`, using the value it just read, so both sides stay in step.

`_messageTimestamps` stays as it is. Its comment promises that rebinding the same message later still shows the original first-seen time. Pruning it on recycle would break that promise, and it holds only a `DateTime` per ID rather than object references. The header comment currently says two static dictionaries hold the fields and the times. It has to describe the third dictionary and say that only current bindings are indexed. The comment on `GetMessageTextField`'s null return also grows to cover rebound and destroyed entries.

Callers keep working. A test that changes the font size and then asserts that `GetMessageTextField(id)` is the entry's own component still passes, because that entry's current ID maps to its component in both the old and new behaviour. No signature changes. The only caller-visible differences are null for stale or destroyed IDs and one resize per field.

A test should bind one entry to two IDs in turn. It should assert that the first ID now yields null, that the second yields the component, and that a font-size change calls `SetFontSize` once on that field. A second test should bind two entries, destroy one, and check that `ChangeFontSize` does not throw and that lookup of the destroyed entry's ID returns null. A third should bind the same ID to two different entries and confirm that only the later one is returned, and that the earlier one is no longer resized.

@@ -1,8 +1,9 @@
 /*
  * Replaces each chat entry's input field with a ChatMessageTextField after the game's SetData
  * runs. It indexes those fields by message ID so that font-size changes and lookups by ID can
- * reach them. Two static dictionaries, shared by all entries, hold the fields and the first-seen
- * time of each message.
+ * reach them. Static dictionaries, shared by all entries, hold the field for each message ID, the
+ * message ID each field currently shows, and the first-seen time of each message. Only current
+ * bindings are indexed: a recycled entry drops its previous ID, and destroyed entries are pruned.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
     public class ChatMessageEntryPatch
     {
         private static Dictionary<int, ChatMessageTextField> _textFieldMapping = new();
+        // Inverse of _textFieldMapping: the message ID each field is bound to right now.
+        private static Dictionary<ChatMessageTextField, int> _boundMessageIds = new();
         private static Dictionary<int, DateTime> _messageTimestamps = new();
 
         [HarmonyPostfix]
@@ -38,7 +41,18 @@
                 textField.Initialize(hiddenInputField, Settings.ChatWindowFontSize.GetInt(22), message.Type, FriendsChatWinPatch.RichTextFormatter);
                 hiddenInputField.gameObject.SetActive(false);
             }
+            // A recycled entry no longer shows its previous message, so that ID stops pointing at it.
+            if (_boundMessageIds.TryGetValue(textField, out int previousId) && previousId != message.Id)
+            {
+                _textFieldMapping.Remove(previousId);
+            }
+            // If another entry held this ID, it loses the binding to this one.
+            if (_textFieldMapping.TryGetValue(message.Id, out var previousField) && !ReferenceEquals(previousField, textField))
+            {
+                _boundMessageIds.Remove(previousField);
+            }
             _textFieldMapping[message.Id] = textField;
+            _boundMessageIds[textField] = message.Id;
             // Keeps the time from the first binding of an ID, so rebinding the same message later
             // still shows that original time.
             if (!_messageTimestamps.ContainsKey(message.Id))
@@ -48,8 +62,9 @@
 
         public static void ChangeFontSize(int newSize)
         {
-            // A field stored under several IDs is resized once per ID.
-            foreach (var textField in _textFieldMapping.Values)
+            RemoveDestroyedFields();
+            // Each live field holds exactly one binding, so it is resized once.
+            foreach (var textField in _boundMessageIds.Keys)
             {
                 textField.SetFontSize(newSize);
             }
@@ -57,12 +72,34 @@
 
         public static ChatMessageTextField GetMessageTextField(int id)
         {
+            RemoveDestroyedFields();
             if (_textFieldMapping.TryGetValue(id, out var textField))
             {
                 return textField;
             }
-            // Returns null for any ID that has not yet passed through SetData.
+            // Returns null for any ID that has not yet passed through SetData, or whose entry has
+            // since been rebound to another message or destroyed.
             return null;
+        }
+
+        private static void RemoveDestroyedFields()
+        {
+            List<int> staleIds = null;
+            foreach (var pair in _textFieldMapping)
+            {
+                if (pair.Value == null)
+                {
+                    staleIds ??= new List<int>();
+                    staleIds.Add(pair.Key);
+                }
+            }
+            if (staleIds == null)
+                return;
+            foreach (int staleId in staleIds)
+            {
+                _boundMessageIds.Remove(_textFieldMapping[staleId]);
+                _textFieldMapping.Remove(staleId);
+            }
         }
     }
 }
